bsGetAllBooks and bsGetAllDownloadedBooks can only be sorted and paged. A reader with a large shelf has to page through everything to find one book.

Both should optionally accept search text and then load only matching books. Every word typed must be found in the title, subtitle or author, in any letter case for plain English letters, or be the book's full ISBN, with or without hyphens. Characters such as % and ' count as ordinary text. The total count must cover the matches only, so paging stays right. Calls that give no search text, or only blanks, must load what they load today.

Both loaders take a single argument, the sort expression. The WHERE clauses in bsGetAllBooks filter on the table joins, on isVideoBook and on the expired status. Those in bsGetAllDownloadedBooks filter on the joins and on three download statuses. Nothing the caller passes can narrow the result by what a book is called or who wrote it, so finding one title means moving through pages in sort order.

Each loader builds two statements, a COUNT(*) and a paged SELECT, and the comment above the first count says that the total exists so the view can work out how many pages there are. A search therefore has to reach both statements in the same form. If only the paged one were narrowed, a search with three matches in a library of 200 books would still give a count of 200, and the view would probably offer pages that hold nothing.

I could filter the loaded rows in memory instead, but the paged query has already cut the list down to the window between booksFrom and booksTo by then. A search would look at one page and miss a match on the next. The condition belongs in SQL.

Inside the SQL its position matters too. The paged query numbers rows with ROW_NUMBER in an inner select called T and applies the window outside it. Filtering beside the rowvalue test would keep numbers assigned before the search, so a match numbered 57 would never appear on the first page. I put the condition in the inner WHERE, so the numbers run over matches only. The downloaded filter already has its OR chain in brackets, so a trailing AND applies to all three statuses.

One private helper, BuildBookSearchCondition, produces the text for all four statements, which keeps each count and its page from drifting apart. It returns either nothing or a series of clauses that each begin with AND. Each loader calls it once, keeps the result in searchCondition and uses it twice. Bound parameters would be the other route, but these loaders hand a plain string to returnDataTable, and whether that method has a form that takes a command still has to be checked. EscapeSqlText is there for values placed between single quotes, so I use it the same way here.

I split the text on white space and require every word to match, though each word may match in a different column. With the input smith anatomy, the present code has nowhere to put it and both statements cover every book. With the new lines the condition has two AND groups. The first looks for %smith% in b.title, b.subtitle or b.author_name, and the second looks for %anatomy% in the same three. A book titled Anatomy Basics by J. Smith passes, although no single column contains the whole phrase. Matching the phrase as one piece would miss it.

LIKE gives % and _ a special meaning, and a title can contain either. I name ! as the escape character and put it before both, after doubling any ! the user typed. That doubling has to come first, otherwise it would also double the marks just added. The input 50% becomes the pattern %50!%%, which finds a literal 50% and does not match a title that merely contains 500. The input O'Neil reaches the SQL as O''Neil, because EscapeSqlText doubles the quote.

People also look books up by ISBN, and a printed one often carries hyphens. When a word has 10 or 13 characters after its hyphens are removed, I add an equality test against ISBN10 and ISBN13, also stripped of hyphens. I use equality because a partial number matched inside every ISBN would bring in unrelated books for a short input like 10. An ordinary ten-letter word such as physiology gets the test as well, which does no harm, since it is only one more OR beside the text columns. The comparison ignores case so that a final x in an ISBN10 works either way. An ISBN typed with spaces splits into several words and will not match as a number; I accept that limit.

Missing values need no special treatment. In SQLite a LIKE on NULL gives NULL, and an OR with another column that matches is still true, so a book without a subtitle is found through its title. If nothing matches, the row is left out. Letter case is ignored by SQLite's LIKE only for ASCII letters, so an accented capital does not match its small form. That is why the promise is limited to plain English letters.

For compatibility, searchText is an optional last parameter that defaults to null. The thumbnail view calls bsGetAllBooks with just its sort field, and that call compiles and loads as before. Null, empty and blank text all give no words, so the helper returns an empty condition and the filters are those of today. The only difference in the SQL text is then an extra line break in one paged query, which has no effect.

One thing stays with the caller. The window comes from OfflineModel, and the loaders do not move it. If a reader is on the page with booksFrom at 20 and starts a search with three matches, the count is 3 but the page is empty, because no match has a rowvalue above 20. I could reset the window here, but then asking for the second page of a search would always return the first. I state in the method's summary that a new search should start from the first page.

A test should seed a few books and check the count together with the loaded rows for a two-word search across title and author, for a literal percent sign, for a name with an apostrophe and for an ISBN with and without hyphens. It should also confirm that blank text gives the same list as no text, and that a searched downloaded list still leaves out books that are only ready to download. I take titles and authors to be stored as plain text, which is probably so but should be checked against real rows.

@@ -45,6 +45,42 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        private static string BuildBookSearchCondition(string searchText)
+        {
+            // Builds the extra WHERE text that narrows a book list to a search. The result is
+            // appended after existing conditions, so it is either empty or starts with " AND ".
+            // It expects ioffline_book to carry the alias b.
+            string condition = "";
+
+            // A null separator list splits on any white space; null, empty or blank search text
+            // gives no words and so adds no condition.
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // % and _ are wildcards in LIKE, so they are escaped with '!' to be matched as
+                // typed. A typed '!' is doubled first, before the other two add their own.
+                string pattern = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                string like = " LIKE '%" + EscapeSqlText(pattern) + "%' ESCAPE '!'";
+
+                // Each word has to match somewhere, but different words may match different
+                // columns, e.g. one the author and another the title.
+                condition += " AND (b.title" + like + " OR b.subtitle" + like + " OR b.author_name" + like;
+
+                // A word as long as an ISBN is also compared with both ISBN columns, with the
+                // hyphens removed on both sides.
+                string isbn = word.Replace("-", "");
+                if (isbn.Length == 10 || isbn.Length == 13)
+                {
+                    string equalsIsbn = " = '" + EscapeSqlText(isbn) + "' COLLATE NOCASE";
+                    condition += " OR replace(b.ISBN10, '-', '')" + equalsIsbn;
+                    condition += " OR replace(b.ISBN13, '-', '')" + equalsIsbn;
+                }
+
+                condition += ")";
+            }
+            return condition;
+        }
+
         //This Method Query used for RecentShelf bool
         /* used in Sharebook URL*/
         public string bsGetReaderMode(string siteid, string damsid, string userid)
@@ -244,7 +280,13 @@
         }
         
         //This Method Query used for GetAllBooks
-        public void bsGetAllBooks(string sortQuery)
+        /// <summary>
+        /// Loads one page of books in the given order. When searchText holds any words, only books
+        /// that match every word in title, subtitle or author, or by full ISBN, are counted and
+        /// loaded. The page window is not moved here, so a caller starting a new search should set
+        /// booksFrom and booksTo back to the first page.
+        /// </summary>
+        public void bsGetAllBooks(string sortQuery, string searchText = null)
         {
             Console.WriteLine("bsGetAllBooks");
 
@@ -263,7 +305,10 @@
             DataTable dt;
             // The total counts every matching row rather than one page, so the view can work out
             // how many pages exist. Expired rows are left out of the count, as they are of the list.
-            String queryCount = @"SELECT COUNT(*) FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm WHERE sm.site_id=u.site_id  AND sm.site_id = sub.site_id AND sm.site_id = b.site_id AND u.user_id = sub.user_id AND u.user_id = sm.user_id AND b.dams_id = sub.dams_id AND sub.isVideoBook='NO' AND sub.download_status NOT LIKE 'expired' order by " + sortQuery + ";";
+            // The search condition is built once and used in both queries, so the count always
+            // belongs to the same set of books as the pages.
+            string searchCondition = BuildBookSearchCondition(searchText);
+            String queryCount = @"SELECT COUNT(*) FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm WHERE sm.site_id=u.site_id  AND sm.site_id = sub.site_id AND sm.site_id = b.site_id AND u.user_id = sub.user_id AND u.user_id = sm.user_id AND b.dams_id = sub.dams_id AND sub.isVideoBook='NO' AND sub.download_status NOT LIKE 'expired'" + searchCondition + " order by " + sortQuery + ";";
 
             dt = new DataTable();
             dt = DBManager.Instance.returnDataTable(queryCount);
@@ -291,6 +336,7 @@
 u.apikey, u.institutionName, u.entitlementEndPoint, u.portalSecEndPoint, u.deleteContent, u.deleteUserPersonalization, u.siteCode, u.username,
 sm.sessionid, sm.publishername, sm.site_url,b.CP, u.token, u.refreshToken FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u,
 ioffline_sites_master as sm WHERE sm.site_id=u.site_id  AND sm.site_id = sub.site_id AND sm.site_id = b.site_id AND u.user_id = sub.user_id AND u.user_id = sm.user_id AND b.dams_id = sub.dams_id AND sub.isVideoBook='NO' AND sub.download_status !='expired'
+" + searchCondition + @"
 order by " + sortQuery + @")T Where rowvalue>" + OfflineModel.Instance.booksFrom + " and rowvalue<=" + OfflineModel.Instance.booksTo + @" order by rowvalue;";
 
             // The query above uses ifnull defaults so bsUpdateData sees empty text or 0 rather
@@ -319,9 +365,10 @@
         /// <summary>
         /// Unlike bsGetAllBooks, no default sort is applied here, so the caller must pass a
         /// non-empty sort expression; an empty one leaves "order by" with nothing after it and the
-        /// SQL fails.
+        /// SQL fails. searchText is optional and narrows the count and the page in the same way as
+        /// in bsGetAllBooks.
         /// </summary>
-        public void bsGetAllDownloadedBooks(string sortQuery)
+        public void bsGetAllDownloadedBooks(string sortQuery, string searchText = null)
         {
             Console.WriteLine("bsGetAllDownloadedBooks");
             DataTable dt;
@@ -329,7 +376,10 @@
             // Counts books whose status is DOWNLOAD_COMPLETE, DOWNLOADING or PAUSED, the same
             // filter the paged query below uses, so the count matches the full list the pages come
             // from.
-            String queryCount = @"SELECT COUNT(*) FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm WHERE b.dams_id = sub.dams_id AND u.site_id = sub.site_id AND u.user_id = sub.user_id AND u.site_id = sm.site_id AND (sub.download_status='" + BookDownloadStatus.DOWNLOAD_COMPLETE.Value + "' or sub.download_status='" + BookDownloadStatus.DOWNLOADING.Value + "' or sub.download_status='" + BookDownloadStatus.PAUSED.Value + "') order by " + sortQuery + ";";
+            // The status filter is bracketed, so the search condition applies to all three
+            // statuses.
+            string searchCondition = BuildBookSearchCondition(searchText);
+            String queryCount = @"SELECT COUNT(*) FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm WHERE b.dams_id = sub.dams_id AND u.site_id = sub.site_id AND u.user_id = sub.user_id AND u.site_id = sm.site_id AND (sub.download_status='" + BookDownloadStatus.DOWNLOAD_COMPLETE.Value + "' or sub.download_status='" + BookDownloadStatus.DOWNLOADING.Value + "' or sub.download_status='" + BookDownloadStatus.PAUSED.Value + "')" + searchCondition + " order by " + sortQuery + ";";
             dt = new DataTable();
             dt = DBManager.Instance.returnDataTable(queryCount);
             // COUNT(*) always yields exactly one row, so Rows[0] exists whenever the query runs.
@@ -341,7 +391,7 @@
 sub.subscription_start_date, sub.insightsSite_id, sub.insightTenant_id, sub.subscription_end_date, sub.expiry_date, sub.user_id, sub.institution_id, sub.applyrule, sub.decryption_key, sub.CPFilePath, u.username, sm.publishername,
 sm.site_url 
 FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u,
-ioffline_sites_master as sm WHERE b.dams_id = sub.dams_id AND u.site_id = sub.site_id AND u.user_id = sub.user_id AND u.site_id = sm.site_id AND (sub.download_status='" + BookDownloadStatus.DOWNLOAD_COMPLETE.Value + "' or sub.download_status='" + BookDownloadStatus.DOWNLOADING.Value + "' or sub.download_status='" + BookDownloadStatus.PAUSED.Value + "') order by " + sortQuery + @")T Where rowvalue>" + OfflineModel.Instance.booksFrom + " and rowvalue<=" + OfflineModel.Instance.booksTo + @" order by rowvalue";
+ioffline_sites_master as sm WHERE b.dams_id = sub.dams_id AND u.site_id = sub.site_id AND u.user_id = sub.user_id AND u.site_id = sm.site_id AND (sub.download_status='" + BookDownloadStatus.DOWNLOAD_COMPLETE.Value + "' or sub.download_status='" + BookDownloadStatus.DOWNLOADING.Value + "' or sub.download_status='" + BookDownloadStatus.PAUSED.Value + "')" + searchCondition + " order by " + sortQuery + @")T Where rowvalue>" + OfflineModel.Instance.booksFrom + " and rowvalue<=" + OfflineModel.Instance.booksTo + @" order by rowvalue";
             
             // The paged query applies the same booksFrom and booksTo window as bsGetAllBooks, and
             // no ifnull defaults, so bsUpdateData can receive DBNull values here. AllBookList is
